A product movement row gives what came in and what went out as separate figures, in the taxable unit and by packaging. Anyone wanting the row's net effect must subtract them and pick the matching pair. The row itself should give the signed net quantity in both measures.

Each row carries Entradas and Saidas in the taxable unit, and EntradasComercial and SaidasComercial with the packaging quantity taken into account. All four are plain decimals, and nothing beside them combines the in and out sides. Code that wants the net effect of a row has to do the subtraction itself, and with four similar names it is easy to pair Entradas with SaidasComercial and get a number in no unit at all.

I want two answers, one per measure, each sitting next to the pair it uses. I make them methods rather than get-only properties. The quantities here are mapped through Column attributes, and I know that queries over this class pick fields by property expression, as when the stock totals sum Saidas or Entradas. A property called Saldo would invite the same use, although the view has no such column. A method makes it plain that the value is worked out in memory, and it should stay out of whatever property mapping the framework does, which is probably driven by the attributes.

I could derive the packaging figure from the taxable one through QtdeEmbalagem, but the view already supplies both packaging quantities, so dividing would only add rounding and a zero case. I also leave EstoqueFator out: these lines do not say how it relates to the quantities, and applying it silently would make the result hard to trust. The comment on the packaging method says so.

Take a row with Entradas 0, Saidas 12, EntradasComercial 0 and SaidasComercial 2. Today its only in and out figures are those four numbers; with the methods it also answers -12 in the taxable unit and -2 by packaging. A row with Entradas 24 and Saidas 0 gives 24. The decimals are not nullable, so a new instance gives 0 for both. A test should pin down the sign and use different figures in the two pairs, so that a crossed pair fails.

@@ -67,6 +67,15 @@
         [Column(Name = "Saidas", Description = "Saida da Unidade Tributável (tributável)")]
         public decimal Saidas { get; set; }
 
+        /// <summary>
+        /// Net quantity of this row in the taxable unit: Entradas minus Saidas, negative when more
+        /// leaves than enters. It is a method because the view has no such column to query.
+        /// </summary>
+        public decimal CalcularSaldoMovimento()
+        {
+            return Entradas - Saidas;
+        }
+
         [Column(Name = "QtdeEmbalagem")]
         public decimal QtdeEmbalagem { get; set; }
 
@@ -75,6 +84,15 @@
 
         [Column(Name = "SaidasComercial", Description = "Saida levando em consideração a quantidade Embalagem (não tributável)")]
         public decimal SaidasComercial { get; set; }
+
+        /// <summary>
+        /// Net quantity of this row by packaging: EntradasComercial minus SaidasComercial, with the
+        /// same sign rule as CalcularSaldoMovimento. EstoqueFator is not applied.
+        /// </summary>
+        public decimal CalcularSaldoMovimentoComercial()
+        {
+            return EntradasComercial - SaidasComercial;
+        }
 
         [Column(Name = "EstoqueFator")]
         public decimal EstoqueFator { get; set; }
